Rewarded videos do not work as rewarded videos. The one video request starts ten seconds after launch, and the ad plays the moment it loads, whether or not the game wants it. The player never gets a reward, because nothing listens for it. A failed load is never retried. After the first video closes, no new one is requested, so each session gets at most one.

Wanted: preload the video without playing it, and let the game show it when it chooses, through `DisplayVideo` with an optional callback that receives the earned reward. Failed loads should be retried a few times, each after a longer wait. A new video should be requested after each one closes.

Today `RequestVideoAD` attaches the loaded and closed handlers to the shared `RewardBasedVideoAd.Instance` and calls `LoadAd`. `HandleRewardedAdLoaded` calls `DisplayVideo` straight away, so the video plays whenever the network returns an ad. That can be mid-level or mid-menu, about ten seconds after launch. `HandleRewardedVideoClosed` only detaches the handlers. Nothing ever calls `RequestVideoAD` again, so the single `Invoke` from `Start` is the only video request in the session.

Two gaps sit next to that. There is no handler on `OnAdRewarded`, so the game has no way to learn that the player watched to the end. There is no handler on `OnAdFailedToLoad`. When the first request fails, the loaded and closed handlers stay attached to the shared object, no retry happens, and the session has no video at all. For example, if the load at t=10s fails, nothing else happens for the rest of the session.

The fix follows from how a rewarded video is meant to be used. It gets preloaded, then the game shows it at a moment it picks, then the reward comes back to the code that asked for it. So `HandleRewardedAdLoaded` stops showing the ad. It becomes the place that resets the retry count. `DisplayVideo` becomes the entry point. I keep the existing parameterless `public void DisplayVideo()` so any current caller still compiles. It forwards to a new overload `public bool DisplayVideo(Action<Reward> onRewarded)`. The overload checks `IsLoaded()`, stores the callback, clears any stale reward, calls `Show()` and returns true. When no video is ready it returns false, so a button can say "no video available" instead of silently doing nothing. The parameterless form now shows nothing when no ad has loaded. Before, it called `Show()` unconditionally.

Next, where the handlers get attached. The comment in `Start` already notes that the SDK hands back one shared object, so handlers stay on it across requests. Adding them in every `RequestVideoAD` and removing them only on close is exactly what breaks on failure. The current comment in `RequestVideoAD` admits that pairing only holds when every request ends in a close. Once there are retries and reloads, attaching per request would stack duplicate handlers. Then a single reward would call the game's callback twice.

So I attach the handlers once in `Start`, right after `rewardVideoAd` is assigned. I take them off once in a new `OnDestroy`, guarded by `rewardVideoAd != null`. That way only a component that got through `Start`, and therefore actually subscribed, unsubscribes. A copy destroyed in `Awake` probably never reaches `Start`. Even if it did, it would remove exactly what it added. `RequestVideoAD` shrinks to building the request and calling `LoadAd`, and its pairing comment goes away because it is no longer true. `VideoADEvents` gains `OnAdFailedToLoad` and `OnAdRewarded` in both branches, so subscribe and unsubscribe stay symmetric.

Then threading. The plugin probably raises these events from a native callback thread rather than Unity's main thread, at least on some platforms. Scheduling a retry with `Invoke` and running game code for the reward both need the main thread. I could call `Invoke` directly from the failure handler, and that would look consistent with how `Start` schedules the first request. But it would only work if the events happened to arrive on the main thread.

Instead, the handlers only record facts. `earnedReward` gets the `Reward`, `videoClosed` and `videoFailedToLoad` get set, and these fields are `volatile`. A new `Update` consumes them. This keeps every Unity call and every piece of game code on the main thread, no matter where the SDK calls from. The banner path already calls `Show()` from its loaded handler, but that is a call into the plugin itself, so I leave the banner alone.

In `Update`, a reward is delivered as soon as `earnedReward` is non-null. It does not wait for the close. Both fields are cleared before the callback runs, so a callback that throws or calls `DisplayVideo` again cannot see the old reward. I deliberately do not tie delivery to `videoClosed`. The order of the rewarded and closed events is not something I want to rely on. If the close were handled first and the reward arrived a frame later, a close-gated design would lose the reward. A stale reward from a previous show cannot leak into a new one, because `DisplayVideo` resets `earnedReward` to null before calling `Show()`. A closed video clears `videoClosed`, drops the callback, resets the attempt count and calls `RequestVideoAD` directly, since the next ad should start loading right away.

For failures, `Update` increments `videoLoadAttempts` and schedules `Invoke("RequestVideoAD", VideoRetryBaseDelay * (1 << (videoLoadAttempts - 1)))`, as long as the count stays below `MaxVideoLoadAttempts`. With a base of 5 and a limit of 5, the waits are 5, 10, 20 and 40 seconds, so there are five loads at most including the first. The `IsInvoking` check stops a second failure event from stacking a second timer. For the example above, a failure at t=10s now leads to a retry at about t=15s, and, if that also fails, to another about ten seconds after it. After five failures the chain stops, so the app does not hammer the network with no fill.

To recover later, the overload restarts loading when it is asked to show, nothing is loaded, the attempts are used up and no retry is pending. It still returns false for that call. Restarting at the moment the player asks is cheap, and it avoids a permanent dead state.

Edge cases I check. Calling `DisplayVideo` before the ten-second first request finds `videoLoadAttempts` at 0. It just returns false and does not fire an early request. A video closed without a reward leaves `earnedReward` null, so the callback never runs, and the next `DisplayVideo` replaces it. Passing null as the callback shows the ad with nothing to notify. A reward with no callback attached is dropped, not queued. `HandleRewardedAdLoaded` zeroes the attempt count, so a later failure starts again at the 5-second delay.

The banner path, the interstitial path, the `instance` handling and the `bannerAD` field are untouched. The existing uses of `RequestBanner`, `bannerAD` and the single-instance assertion behave as before. No other component appears to call `DisplayVideo`, so the change in when the video appears reaches only new code that uses the overload. That also means whichever screen offers a rewarded video now has to call `DisplayVideo` itself. I state this in the header comment, which currently says the banner and video ads each show themselves from their loaded events and that closed events detach handlers. Both statements become false for the video, so I rewrite it.

A test should cover four things. Raising the loaded event does not show the ad. A rewarded event followed by `Update` calls the callback exactly once with that `Reward`, and a second `Update` does not call it again. A closed event followed by `Update` leads to a new load request. Repeated failures schedule at most one pending `RequestVideoAD` at a time and stop after the fifth attempt. Destroying the manager should leave no handlers on the shared video object, which a test can confirm by raising its events afterwards and seeing nothing happen.

@@ -1,10 +1,12 @@
 /*
  * Loads and shows Google Mobile Ads banner, interstitial and rewarded video ads from one object
  * that persists across scene loads, reached by other scripts through the static instance. Start
- * initializes the SDK, loads a first interstitial and schedules the rewarded video request ten
- * seconds later. Banner and video handlers are attached before each LoadAd, so each ad shows
- * itself from its loaded event. The closed events detach those handlers, and for the banner they
- * also destroy the view.
+ * initializes the SDK, attaches the rewarded video handlers, loads a first interstitial and
+ * schedules the rewarded video request ten seconds later. Banner handlers are attached before
+ * each LoadAd, so the banner shows itself from its loaded event; its closed event detaches them
+ * and destroys the view. The rewarded video is only preloaded: callers show it with DisplayVideo,
+ * which can take a callback for the earned reward. A failed video load is retried a few times
+ * with a growing delay, and a closed video is replaced by a new request.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -29,6 +31,16 @@
     private InterstitialAd interstitialAd;
     private RewardBasedVideoAd rewardVideoAd;
 
+    // Rewarded video state. The SDK events only set these fields; Update acts on them so the
+    // reward callback and the follow-up requests run on Unity's main thread.
+    private Action<Reward> onVideoRewarded;
+    private volatile Reward earnedReward;
+    private volatile bool videoClosed;
+    private volatile bool videoFailedToLoad;
+    private int videoLoadAttempts;
+    private const int MaxVideoLoadAttempts = 5;
+    private const float VideoRetryBaseDelay = 5f;
+
     public int adCounter;
 
 
@@ -57,6 +69,9 @@
         // The SDK hands back one shared rewarded-video object, so handlers added to it stay on it
         // across requests.
         rewardVideoAd = RewardBasedVideoAd.Instance;
+        // Handlers are attached once here and stay for the lifetime of this object; OnDestroy
+        // takes them off again.
+        VideoADEvents(true);
 
         RequestInterstitial();
 
@@ -95,9 +110,6 @@
     void RequestVideoAD()
     {
         string idForVideo = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
-        // Handlers are added here and removed only in HandleRewardedVideoClosed, so additions and
-        // removals stay paired only when each request ends in a close.
-        VideoADEvents(true);
         AdRequest request = new AdRequest.Builder().Build();
         rewardVideoAd.LoadAd(request, idForVideo);
     }
@@ -127,7 +139,28 @@
 
     public void DisplayVideo()
     {
+        DisplayVideo(null);
+    }
+
+    // Shows the rewarded video if one has loaded and returns whether it did. onRewarded runs on
+    // the main thread once the player has earned the reward; it does not run if the video is
+    // closed early. When every load attempt has failed, asking to show starts loading again.
+    public bool DisplayVideo(Action<Reward> onRewarded)
+    {
+        if (!rewardVideoAd.IsLoaded())
+        {
+            if (videoLoadAttempts >= MaxVideoLoadAttempts && !IsInvoking("RequestVideoAD"))
+            {
+                videoLoadAttempts = 0;
+                RequestVideoAD();
+            }
+            return false;
+        }
+
+        onVideoRewarded = onRewarded;
+        earnedReward = null;
         rewardVideoAd.Show();
+        return true;
     }
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
@@ -147,13 +180,67 @@
 
     public void HandleRewardedAdLoaded(object sender, EventArgs args)
     {
-        DisplayVideo();
-
+        videoLoadAttempts = 0;
+    }
+
+    public void HandleRewardedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        videoFailedToLoad = true;
+    }
+
+    public void HandleRewardedVideoRewarded(object sender, Reward args)
+    {
+        earnedReward = args;
     }
 
     public void HandleRewardedVideoClosed(object sender, EventArgs args)
     {
-        VideoADEvents(false);
+        videoClosed = true;
+    }
+
+    void Update()
+    {
+        // The flags are set from the SDK events and consumed here, on the main thread.
+        Reward reward = earnedReward;
+        if (reward != null)
+        {
+            Action<Reward> callback = onVideoRewarded;
+            earnedReward = null;
+            onVideoRewarded = null;
+            if (callback != null)
+            {
+                callback(reward);
+            }
+        }
+
+        if (videoFailedToLoad)
+        {
+            videoFailedToLoad = false;
+            videoLoadAttempts++;
+            if (videoLoadAttempts < MaxVideoLoadAttempts && !IsInvoking("RequestVideoAD"))
+            {
+                // Waits 5, 10, 20 and 40 seconds before the following tries.
+                Invoke("RequestVideoAD", VideoRetryBaseDelay * (1 << (videoLoadAttempts - 1)));
+            }
+        }
+
+        if (videoClosed)
+        {
+            videoClosed = false;
+            onVideoRewarded = null;
+            // A rewarded video shows once, so the next one is requested after it closes.
+            videoLoadAttempts = 0;
+            RequestVideoAD();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only an object that got through Start attached handlers to the shared video object.
+        if (rewardVideoAd != null)
+        {
+            VideoADEvents(false);
+        }
     }
 
     private void BannerADEvents(bool subscribe)
@@ -177,12 +264,16 @@
         if (subscribe)
         {
             rewardVideoAd.OnAdLoaded += HandleRewardedAdLoaded;
+            rewardVideoAd.OnAdFailedToLoad += HandleRewardedVideoFailedToLoad;
+            rewardVideoAd.OnAdRewarded += HandleRewardedVideoRewarded;
             rewardVideoAd.OnAdClosed += HandleRewardedVideoClosed;
 
         }
         else
         {
             rewardVideoAd.OnAdLoaded -= HandleRewardedAdLoaded;
+            rewardVideoAd.OnAdFailedToLoad -= HandleRewardedVideoFailedToLoad;
+            rewardVideoAd.OnAdRewarded -= HandleRewardedVideoRewarded;
             rewardVideoAd.OnAdClosed -= HandleRewardedVideoClosed;
         }
     }
